The report settings keep each cap on chromatogram peaks, spectrum peaks and identification hits as an on/off flag and a separate maximum. Code that reads only the maximum can apply a cap the user has switched off. Give report code one answer per cap: the number to apply, or a clear indication that there is none. Existing settings members and their implementers must keep working unchanged.

The comment on LimitChromPeaks already admits the awkwardness: the flag and MaxChromPeaks are separate properties, so the maximum alone does not say whether the cap is on. The interface offers no member that joins the two, so every consumer has to remember the flag. Forgetting it raises no error, because the maximum is an ordinary number either way, and the report just comes out shorter than the user asked for. The spectrum peak and identification hit pairs have the same shape, so all three deserve the same treatment.

The obvious move is another read-only property per pair on the interface. I decide against it because any class that implements IPSetCommonReportSettings would stop compiling until it supplied the new members, and such classes almost certainly exist elsewhere in the program. These values would also be derived from settings, not settings themselves, so they do not belong among properties tagged for backing. Extension methods in the same namespace avoid both problems: they use only the existing getters, and implementers need no change. They do require a language and framework level that supports extension methods, which is probably the case but should be confirmed against the project.

For the result I choose a nullable long. A sentinel such as long.MaxValue or zero would be one more convention to remember, and zero could be confused with a stored maximum of zero. With null, a caller has to face the uncapped case before getting a plain long. Suppose LimitChromPeaks is false and MaxChromPeaks is 10. Today a caller that reads just MaxChromPeaks gets 10 and trims a list of 25 peaks to 10; GetChromPeakCap returns null, so all 25 stay. With the flag true and the same maximum, it returns 10, and the list is trimmed as intended.

Comparisons deserve care. In C#, an ordering comparison with a null operand is false, so a test that the count is greater than the cap behaves naturally when there is no cap: nothing is over the limit. The opposite test, count less than or equal to the cap, is also false for null and would wrongly reject everything. I put that warning in the class comment. The stored maximum is passed through unchecked, so zero or a negative number comes back as it stands whenever the flag is on. Whether such values are meaningful is a question for whatever validates the settings, and correcting them here would hide it.

The comment on LimitChromPeaks stays true, but it should now point readers to the combined answer. A test needs a simple stand-in for the interface and should cover each of the three methods with the flag off and on, giving the three maxima different values so that a crossed pair shows up. A case with the flag on and a maximum of zero should return zero and not null. Existing report code gains nothing until it calls these methods, so moving those callers over is separate work.

@@ -23,7 +23,7 @@
 
   /// <summary>
   /// LimitChromPeaks and MaxChromPeaks are separate properties, so reading the maximum does not
-  /// tell you whether the cap is on.
+  /// tell you whether the cap is on. GetChromPeakCap in PSetCommonReportSettingsCaps reads both.
   /// </summary>
   [MsBackedProperty(PropertyName="LimitChromPeaks", PropertyType="System.Boolean", UseMsBackingForGet=true)]
   bool LimitChromPeaks
@@ -125,4 +125,36 @@
   bool Equals(IPSetCommonReportSettings other);
   
 }; // IPSetCommonReportSettings
+
+/// <summary>
+/// Reads each Limit flag together with its maximum. A null result means the cap is off; otherwise
+/// the stored maximum is returned as it stands. Check for null before testing count &lt;= cap,
+/// because that comparison is false when the cap is null.
+/// </summary>
+public static class PSetCommonReportSettingsCaps
+{
+  /// <summary>
+  /// The chromatogram peak cap to apply, or null when LimitChromPeaks is off.
+  /// </summary>
+  public static long? GetChromPeakCap(this IPSetCommonReportSettings settings)
+  {
+    return settings.LimitChromPeaks ? settings.MaxChromPeaks : (long?)null;
+  }
+
+  /// <summary>
+  /// The spectrum peak cap to apply, or null when LimitSpectrumPeaks is off.
+  /// </summary>
+  public static long? GetSpectrumPeakCap(this IPSetCommonReportSettings settings)
+  {
+    return settings.LimitSpectrumPeaks ? settings.MaxSpectrumPeaks : (long?)null;
+  }
+
+  /// <summary>
+  /// The identification hit cap to apply, or null when LimitIdentificationHits is off.
+  /// </summary>
+  public static long? GetIdentificationHitCap(this IPSetCommonReportSettings settings)
+  {
+    return settings.LimitIdentificationHits ? settings.MaxIdentificationHits : (long?)null;
+  }
+} // PSetCommonReportSettingsCaps
 }
